When decoding a ServiceLocator fails, the object can still look usable. After input is rejected for an extra SEQUENCE, both issuer and locator are filled in; after a bad locator, only issuer is; after a wrong outer tag, a reused object still holds the previous value. Encoding a value with no issuer has a similar fault: the locator is already in the buffer when the exception comes.

After any failed decode, both fields should be null. Encoding should refuse a value that lacks a component before writing anything, naming the missing one. Successful conversions must not change.

I start from what a caller holds after an exception. decode works directly on the two public fields: it creates a Name, stores it in issuer, and only then asks that Name to read itself from the buffer. locator is handled the same way. Any exception raised after the first assignment therefore leaves the instance somewhere between empty and full, and nothing on the object says which.

The worst case is the last check. Once both components are read, decode looks at whether the wrapper has content left, and if that content begins with another SEQUENCE tag it throws Asn1SeqOrderException. By then issuer and locator are both set. A caller who catches the exception further up and later looks at the object finds two non-null fields and has every reason to take them for an accepted value. The same holds when the end-of-contents match fails for an indefinite-length wrapper.

There is a second fault at the other end of the method. The comment on init says that decode calls it first so that a reused instance keeps nothing from earlier input, but that is not quite the order. With @explicit true, matchTag on Asn1Tag.CONSTRUCTED runs before init. If that tag does not match and matchTag throws, as it presumably does, init is never reached and the previous issuer and locator are still there, from a different message altogether.

A concrete input makes this plain. Take an instance that already holds a decoded value, and call decode with @explicit true on a buffer that starts with 02 01 05, an INTEGER. Under the present lines matchTag fails and the instance still carries the old pair. With init moved ahead of matchTag, the same call fails with the same exception and both fields are null.

For the other end, take a wrapper holding a well-formed issuer, a well-formed locator and then 30 00, an empty SEQUENCE. Today the leftover tag has class 0, form 32 and number 16, so Asn1SeqOrderException is thrown with both fields filled. With the new lines the tag check is untouched and the exception is the same, but the two components are still only in locals at that moment, so the fields stay null.

So the approach for decode is to clear first, read into locals, and assign issuer and locator as the very last step, after the end-of-contents octets have been matched. I put the reading of each component into a small private static method that returns the finished object. Being static, it cannot touch the instance fields by accident, which is the property I care about, and a Name that throws halfway through its own decode is simply dropped.

The obvious alternative is to leave the body alone and wrap it in a try block that calls init on failure. That gives the same end state for exceptions, but it still publishes half-read objects while decoding is going on, and it needs a rethrow that preserves the original exception. Assigning at the end says the same thing without any handler, and the order of the statements is the whole argument.

I also consider restoring the earlier contents when a decode fails, so that the object behaves as if the call had not happened. I reject that because the comment on init already promises the opposite: a reused instance keeps nothing from earlier input. Null in both fields is the honest state for a value that was not read, and it is what a freshly constructed instance has.

encode has the mirror image of the problem. Components go in last to first, so locator is encoded before issuer is even looked at. If issuer is null, the exception naming A[0] comes only after the whole locator has been written. Suppose the locator takes 40 bytes: today the caller gets the exception and a buffer with 40 bytes that belong to no complete value. With both checks moved ahead of the first write, the exception is raised with nothing added to the buffer.

The order of those two checks matters. When both fields are null, the present code reports A[1], because locator is tested first. I keep locator first so that case still names the same component. When only one is missing, that one is named. The checks use the same exception type and the same one-argument constructor as now.

The tests on implicitTLV_ need care, since they sit right after each component in both methods. I carry them over in the same position, after the component has been read or written, with the same labels. The one combination that comes out differently is a non-zero implicitTLV_ together with a null issuer in encode: today it stops on A[1] after the locator is written, while the new check reports the issuer, which really is missing, before any write. That fits what is wanted.

There are limits I accept. If locator is present and issuer.encode itself throws, for instance because something inside the name is incomplete, the locator bytes are already in the buffer. Undoing that would mean rewinding the buffer, and nothing in these lines shows a way to do so, so the promise for encode covers missing components only. On the decode side the position of the buffer after a failure is likewise left as it is; only the object is put in a known state.

On the success path I expect no difference. The outer tag is read, the context is built from the same length, each component is matched with the same arguments and decoded with the length from its holder. Each reading method now has its own IntHolder instead of sharing one; the first match already works with a fresh holder, so the second should too. init is virtual and is still called exactly once per decode, only earlier. A caller that inspects issuer after a failed decode for diagnosis would lose that, which is the intended change.

A test should pin down the failure states. For decode: a wrong outer tag on a reused instance, a missing locator after a good issuer, and a third SEQUENCE after two good components, each asserting the exception type and that both fields are null. For encode: a null issuer with a good locator, asserting that the exception names the issuer and the buffer is still empty, and both fields null, asserting that the locator is named. A round trip in definite and indefinite length should confirm that accepted values still fill both fields.

@@ -1,8 +1,10 @@
 /*
  * Holds an issuer Name and an AuthorityInfoAccessSyntax value and converts the pair to and from
  * BER. decode reads an outer constructed tag when explicit, then requires the two SEQUENCE-tagged
- * components in order. encode writes them back with the outer tag added last, and print dumps them
- * as an indented block. Component labels come from the static array A, which the static
+ * components in order; the fields are set only once the whole value has been accepted and are null
+ * after a failed decode. encode makes sure that both components are present before it writes
+ * anything, then writes them back with the outer tag added last, and print dumps them as an
+ * indented block. Component labels come from the static array A, which the static
  * constructor fills through DecodeString.
  */
 using com.garlabex.asn1j.runtime;
@@ -26,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Both fields start null; decode calls this first so a reused instance keeps nothing from
-		/// earlier input.
+		/// Both fields start null; decode calls this before it reads anything, so a reused instance
+		/// keeps nothing from earlier input even when the outer tag does not match. This is also
+		/// the state that a failed decode leaves behind.
 		/// </summary>
 		public virtual void init() {
 			issuer = (Name)null;
@@ -47,6 +50,11 @@
 			locator = locator_;
 		}
 
+		/// <summary>
+		/// Reads one value from the buffer. issuer and locator are assigned together as the last
+		/// step; when an exception is thrown on the way, both are null. The position of the buffer
+		/// after a failure is not restored.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(
 			 new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"
@@ -58,36 +66,19 @@
 						int implicitLength) {
 			int complexType_ = (@explicit ? (int)1 : (int)0);
 			int implicitTLV_ = (_ocspValues.Initialized ? (int)1 : (int)0);
+			// The fields are cleared before the outer tag is read, so a tag that does not match
+			// cannot leave the components of an earlier value in place.
+			init();
 			// When explicit, the outer constructed tag is read here and its length is used;
 			// otherwise the caller has already consumed the tag and passes implicitLength.
 			int length_ = (complexType_ != 0 ? matchTag(buffer, Asn1Tag.CONSTRUCTED)
 				: implicitLength);
-			init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length_);
-			IntHolder llen = new IntHolder();
-			// Tag class 0, form 32 and number 16 form the universal constructed SEQUENCE tag; if
-			// the issuer is missing, decoding stops with a missing-required exception naming A[0].
-			if (context.matchElemTag((short)0, (short)32, 16, llen, false)) {
-				issuer = new Name();
-				issuer.decode(buffer, true, llen.value);
-				if (implicitTLV_ != 0)
-					throw new Asn1MissingRequiredException(buffer, A[0]);
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer, A[0]);
-			}
-
-			// The locator uses the same SEQUENCE tag and must follow the issuer; A[1] names it in
-			// the exception.
-			if (context.matchElemTag((short)0, (short)32, 16, llen, false)) {
-				locator = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AuthorityInfoAccessSyntax();
-				locator.decode(buffer, true, llen.value);
-				if (implicitTLV_ != 0)
-					throw new Asn1MissingRequiredException(buffer, A[1]);
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer, A[1]);
-			}
+			// The components stay in locals until the whole value has been accepted; a failure
+			// anywhere below then leaves both fields null.
+			Name issuer_ = decodeIssuer(buffer, context, implicitTLV_);
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.AuthorityInfoAccessSyntax locator_ =
+				decodeLocator(buffer, context, implicitTLV_);
 
 			// If content is left inside the wrapper and it starts with another SEQUENCE tag, this
 			// is reported as an order error rather than skipped.
@@ -101,8 +92,16 @@
 			// consumed to leave the buffer just past this value.
 			if (complexType_ != 0 && length_ == Asn1Type.INDEFINITE_LENGTH)
 				matchTag(buffer, Asn1Tag.EOC);
-		}
-
+			// Nothing can fail from here on, so the two fields always change together.
+			issuer = issuer_;
+			locator = locator_;
+		}
+
+		/// <summary>
+		/// Writes the value and returns the number of bytes written. A value that lacks a
+		/// component is refused before anything goes into the buffer; an exception from within a
+		/// component can still leave bytes behind.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(
 			 new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"
@@ -115,28 +114,24 @@
 			int implicitTLV_ = (_ocspValues.Initialized ? (int)1 : (int)0);
 			int len = (int)0;
 			int llen;
+			// Both components are required. They are checked before the first write, locator
+			// first, so a value that lacks one leaves the buffer as it was.
+			if (locator == null) {
+				throw new Asn1MissingRequiredException(A[1]);
+			}
+			if (issuer == null) {
+				throw new Asn1MissingRequiredException(A[0]);
+			}
 			// Components are encoded last to first, locator before issuer; the wrapper tag and
 			// length come afterward because they need the combined length len.
-			if (locator != null) {
-
-				llen = locator.encode(buffer, true);
-				len += llen;
-				if (implicitTLV_ != 0)
-					throw new Asn1MissingRequiredException(A[1]);
-			}
-			else {
+			llen = locator.encode(buffer, true);
+			len += llen;
+			if (implicitTLV_ != 0)
 				throw new Asn1MissingRequiredException(A[1]);
-			}
-			if (issuer != null) {
-
-				llen = issuer.encode(buffer, true);
-				len += llen;
-				if (implicitTLV_ != 0)
-					throw new Asn1MissingRequiredException(A[0]);
-			}
-			else {
+			llen = issuer.encode(buffer, true);
+			len += llen;
+			if (implicitTLV_ != 0)
 				throw new Asn1MissingRequiredException(A[0]);
-			}
 			if (complexType_ != 0) {
 				// len then includes the wrapper header, so the return value counts every byte
 				// written for this value.
@@ -172,6 +167,47 @@
 		}
 
 		/// <summary>
+		/// Reads the issuer, the first component of the wrapper. The Name is returned and not
+		/// stored, so an exception from its own decode leaves no partial issuer on the instance.
+		/// </summary>
+		private static Name decodeIssuer(
+						Asn1BerDecodeBuffer buffer,
+						Asn1BerDecodeContext context,
+						int implicitTLV_) {
+			IntHolder llen = new IntHolder();
+			// Tag class 0, form 32 and number 16 form the universal constructed SEQUENCE tag; if
+			// the issuer is missing, decoding stops with a missing-required exception naming A[0].
+			if (!context.matchElemTag((short)0, (short)32, 16, llen, false)) {
+				throw new Asn1MissingRequiredException(buffer, A[0]);
+			}
+			Name issuer_ = new Name();
+			issuer_.decode(buffer, true, llen.value);
+			if (implicitTLV_ != 0)
+				throw new Asn1MissingRequiredException(buffer, A[0]);
+			return issuer_;
+		}
+
+		/// <summary>
+		/// Reads the locator, which uses the same SEQUENCE tag and must follow the issuer; A[1]
+		/// names it in the exception. Like the issuer it is returned and not stored.
+		/// </summary>
+		private static tr.gov.galrebex.renvevik.raldevia.asn.x509.AuthorityInfoAccessSyntax decodeLocator(
+						Asn1BerDecodeBuffer buffer,
+						Asn1BerDecodeContext context,
+						int implicitTLV_) {
+			IntHolder llen = new IntHolder();
+			if (!context.matchElemTag((short)0, (short)32, 16, llen, false)) {
+				throw new Asn1MissingRequiredException(buffer, A[1]);
+			}
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.AuthorityInfoAccessSyntax locator_ =
+				new tr.gov.galrebex.renvevik.raldevia.asn.x509.AuthorityInfoAccessSyntax();
+			locator_.decode(buffer, true, llen.value);
+			if (implicitTLV_ != 0)
+				throw new Asn1MissingRequiredException(buffer, A[1]);
+			return locator_;
+		}
+
+		/// <summary>
 		/// Fills A before any method can use it; A[0] and A[1] label issuer and locator, and print
 		/// puts A[2] after the variable name.
 		/// </summary>
